The equalization step can stop waiting before its own measurement is done. A completion signal from an earlier step that arrives while Perform is still preparing the new activity counts as the signal for that activity, so Perform returns right after starting it and the next step can overlap a running equalization. Any signal that arrives during preparation should be treated as stale, just like one that arrived before Perform was called. If preparation fails, the shared event should be left as it was. The started activity and its settings must stay the same.

Perform uses one shared event, MeasurementAutoResetEvent on the measurement context, to learn that the activity it started is done. It clears the event, starts the activity and holds. The existing comment gives the intent: a signal left over from an earlier step must not release the Hold at once. The trouble is where the clearing happens. Reset is the very first statement of Perform, and all the preparation comes after it, so the guarantee only covers signals that arrive before the method begins.

The preparation is not free. The highest input level and the curve index are cheap, but the measurement environment comes from GetMeasurementMethod, which by its own summary reads the session each time the configuration is built. After that, remSystemManager.Value is evaluated, and since it is a Lazy, the first access may construct the manager. All of this sits between Reset and StartRemActivity. If a late completion from the previous activity arrives in that stretch, the event is set again and nothing clears it before the Hold.

Take input levels 55, 65 and 80, with a late signal landing during the session read. Under the present lines the event is cleared, the signal sets it, the activity starts with InputLevel 80, and Hold finds the event already set and returns immediately. The equalization has only just begun, yet Perform reports it as finished. With the new order the configuration is built first, again with InputLevel 80, the late signal sets the event, Reset clears it, the activity starts, and Hold waits for a signal that comes after that. Without a late signal both orders behave alike: one start, then a wait until the event is signalled.

The fix is therefore to do everything that can take time before the Reset, leaving only the start call between Reset and Hold. I move the building of the configuration into a private CreateActivityConfiguration and call it first, then resolve the REM system manager into a local, then reset, start and hold. Simply moving the Reset line down to just above the start call would cover the session read, but remSystemManager.Value would still be evaluated after it as part of that call. It would also leave the ordering rule buried in a long method, where the next setting added could easily land on the wrong side. With the preparation in its own method, Perform is short enough that the order is plain to read.

Resetting after StartRemActivity is not an option. A short activity could complete before the Reset runs, its signal would be wiped, and Perform would block until somebody else happened to signal. Reset has to come before the start, and as close to it as possible. I also leave Hold without a timeout: a time limit would change what the step promises to its callers, and it would only hide a premature release rather than prevent it.

This does not make the handshake airtight. The event carries no information about which activity it belongs to, so a stale signal that arrives after the Reset still releases the Hold. Closing that gap would need the signalling side to identify the activity, which is a wider change than this step can make alone. What the new order does is shrink the window from a session read plus a possible manager construction to the start call itself and whatever follows it.

Two consequences are worth stating. First, a signal sent on purpose during preparation, for example by a cancel path, used to let Perform return straight after the start, and it is now discarded. A signal sent just before Perform already meets that fate today, so this is consistent, but whether any cancel path relies on the event still has to be checked. Second, if the preparation throws, for instance because InputLevels is empty and Max fails, the event is no longer cleared beforehand. The exception itself is the same, and no activity has started in either case.

For the callers nothing changes in shape. StepFactory constructs the step with the same seven arguments, and the constructor and the signature of Perform stay as they are. Inside Perform the configuration is still built before the system manager is resolved, so if both would fail, the same one fails first. The header comment describes clearing the event as the first action, so it has to be rewritten, and the summary on GetMeasurementMethod should say why the read belongs ahead of the reset.

A test should pin the ordering with a fake session storage that signals the event while it is being read. Perform runs on a worker, the fake system manager records the start, and the test asserts that Perform has not returned at that point. It then signals once more and expects Perform to finish. A second case can make the session read throw on an event that is already set, and check that no activity was started and that the event is still set. Checking that levels 55, 65 and 80 still give an InputLevel of 80 guards the part that merely moves.

@@ -1,10 +1,11 @@
 /*
  * Starts a REM test activity for equalization and blocks until that activity is signalled as done.
- * Perform clears the context's MeasurementAutoResetEvent and builds a RemActivityConfiguration.
+ * Perform first builds a RemActivityConfiguration and resolves the REM system manager.
  * The configuration uses the configured sides, the measurement type, the highest input level and
- * the measurement method stored in the session. Perform then starts the activity on the REM system
- * manager and holds on the event. Nothing in this step calls Continue, so Perform returns only
- * when another holder of the same context signals it.
+ * the measurement method stored in the session. Only then does Perform clear the context's
+ * MeasurementAutoResetEvent, start the activity and hold on the event. A signal that arrives during
+ * the preparation is therefore dropped. Nothing in this step calls Continue, so Perform returns
+ * only when another holder of the same context signals it.
  */
 using System;
 using System.Linq;
@@ -43,15 +44,33 @@
 
         public void Perform()
         {
-            // The event is reset before the activity starts, so a signal left from an earlier step
-            // cannot release the Hold below at once.
+            // Everything that can take time is done before the reset: building the configuration
+            // reads the session, and the first access to the system manager may create it.
+            var measurementConfig = CreateActivityConfiguration();
+            var systemManager     = remSystemManager.Value;
+
+            // The event is reset directly before the activity starts, so a signal that an earlier
+            // step left behind, or that came in during the preparation above, cannot release the
+            // Hold below at once. Keep these three calls together.
             measurementContext.MeasurementAutoResetEvent.Reset();
+            systemManager.StartRemActivity(
+                              remSessionId,
+                              measurementConfig);
+            measurementContext.MeasurementAutoResetEvent.Hold();
+        }
+
+        /// <summary>
+        /// Builds the configuration of the equalization activity. Does not touch the measurement
+        /// event, so Perform can call it before the reset.
+        /// </summary>
+        private RemActivityConfiguration CreateActivityConfiguration()
+        {
             // The loudest configured level drives the activity: for levels 55, 65 and 80, the
             // value 80 is used.
             var inputLevel = config.InputLevels.Max(x => x);
             var measurementCurveIndex = AutoFitConverter.ConvertToMeasurementCurveIndex(inputLevel);
 
-            var measurementConfig = new RemActivityConfiguration()
+            return new RemActivityConfiguration()
             {
                 ActivitySide          = config.Side,
                 ActivityType          = RemActivityType.Test,
@@ -61,17 +80,12 @@
                 MeasurementCurveIndex = measurementCurveIndex,
                 MeasurementEnvironment = AutoFitConverter.ToMeasurementEnvironment(this.GetMeasurementMethod())
             };
-
-            remSystemManager.Value.StartRemActivity(
-                              remSessionId,
-                              measurementConfig);
-
-            measurementContext.MeasurementAutoResetEvent.Hold();
         }
 
         /// <summary>
         /// Reads the session in read mode, outside the action queue, each time Perform builds its
-        /// configuration.
+        /// configuration. The read can take a while, so it belongs before the reset of the
+        /// measurement event and not between the reset and the start of the activity.
         /// </summary>
         private MeasurementMethod GetMeasurementMethod()
         {
